The dialog template describes its OK and Cancel buttons separately, repeating the button type, caption setup and minimum width of 75. Changing one width alone would leave the pair uneven. Keep the shared look in one place, with both buttons looking and behaving as they do today.

CreateTemplate builds two Button factories by hand. Each gets its caption through ContentControl.ContentProperty and a FrameworkElement.MinWidthProperty of 75.0, and nothing ties the two numbers together. What really distinguishes the buttons is mixed in with that: OK has its part name, IsDefault, a right margin of 8 and the IsEnabled template binding, while Cancel has only IsCancel.

I want a small private helper that takes the caption and returns a factory with the caption and shared width already set. CreateTemplate then states only the differences. A local constant for 75.0 would cure the number but leave the construction and caption lines doubled. A Style for the buttons would also share the width, but a style set on the buttons could displace an application-wide Button style, so it could change how they look. The helper sets the same values directly on the factories, so their precedence stays as it is.

The part name needs care, since only OK has one. Giving the helper a name parameter would mean passing null for Cancel, so I set Name on the OK factory after the helper returns it. It still has to be okButtonTemplatePartName, because a lookup by that name probably wires the click. The margin also stays out of the helper: it is the gap between the buttons, and on Cancel it would shift the pair away from the right edge. The minimum width is now set before IsDefault and IsCancel, which does not matter, as these are independent properties.

For "OK", the present lines give a named button captioned OK with minimum width 75 and margin 0, 0, 8, 0, and the new ones give the same. For "Cancel", both give an unnamed button of minimum width 75 with IsCancel true. Several dialogs derive from CommonDialogWindow, and a private static helper asks nothing of them. A test worth having applies the template and checks both captions, both minimum widths, the OK part name, and that OK follows OkButtonEnabled.

@@ -60,18 +60,15 @@
 
         private static ControlTemplate CreateTemplate()
         {
-            FrameworkElementFactory okButton = new FrameworkElementFactory(typeof(Button), okButtonTemplatePartName);
-            okButton.SetValue(ContentControl.ContentProperty, "OK");
+            FrameworkElementFactory okButton = CreateButton("OK");
+            okButton.Name = okButtonTemplatePartName;
             // IsDefault lets Enter press OK.
             okButton.SetValue(Button.IsDefaultProperty, true);
-            okButton.SetValue(FrameworkElement.MinWidthProperty, 75.0);
             okButton.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
             okButton.SetValue(UIElement.IsEnabledProperty, new TemplateBindingExtension(OkButtonEnabledProperty));
 
-            FrameworkElementFactory cancelButton = new FrameworkElementFactory(typeof(Button));
-            cancelButton.SetValue(ContentControl.ContentProperty, "Cancel");
+            FrameworkElementFactory cancelButton = CreateButton("Cancel");
             cancelButton.SetValue(Button.IsCancelProperty, true);
-            cancelButton.SetValue(FrameworkElement.MinWidthProperty, 75.0);
 
             FrameworkElementFactory buttons = new FrameworkElementFactory(typeof(StackPanel));
             buttons.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -99,5 +96,16 @@
 
             return new ControlTemplate(typeof(CommonDialogWindow)) { VisualTree = border };
         }
+
+        /// <summary>
+        /// Creates a button with the given caption and the minimum width that OK and Cancel share.
+        /// </summary>
+        private static FrameworkElementFactory CreateButton(string caption)
+        {
+            FrameworkElementFactory button = new FrameworkElementFactory(typeof(Button));
+            button.SetValue(ContentControl.ContentProperty, caption);
+            button.SetValue(FrameworkElement.MinWidthProperty, 75.0);
+            return button;
+        }
     }
 }
